The editing tests for LCPU projects only ever work on the first of the two logging settings. The Edit menu is exercised on setting one alone, and an out-of-range device can only be placed there, so a fault that ties row editing or error marking to the first setting would go unnoticed. Both tests should hold for either setting. Row edits in one should be shown to leave the other's stored devices alone, and the tree marks should also be checked when both settings are wrong and when neither is. Existing users of the project helper must keep working unchanged.

The helper WithLcpuProject fills two logging settings, but only the first is under the caller's control. The device of each setting comes from the expression `i == 0 ? firstDevice : "D200"`, so the second setting is always on D200 whatever a test wants. It therefore serves as a bystander: something to have in the project, never something to test.

Both tests inherit that limit. The Edit menu test opens its page with `new FormTypeData(FormType.LoggingSetting, 0, 2)`, where the 0 is most probably the setting index and the 2 the page within it. The error test passes D99999999 as the first device and expects red on `logNode.Nodes[0]`, with `logNode.Nodes[1]` merely not red. Nothing ever asks the reverse question.

The kind of fault that slips through is an ordinary one. If a menu handler read or wrote setting 0 instead of the one on display, every row assertion here would still hold, because the displayed setting is setting 0. The same goes for a tree that marks the first setting's node whenever any setting is in error: with the bad device always first, right and wrong behaviour look identical.

So I want the same scenarios to run with the roles swapped. The most direct way is to turn both facts into theories and keep their steps and checks exactly as they are. Writing a second copy of the long menu scenario for D200 would duplicate every step and let the two copies drift apart. A loop over both settings inside one window would be shorter still, but leaving a page after emptying its first row may trigger a prompt or a check, and a failure would not say which setting it came from.

The helper needs a way to put a chosen device into the second setting. I prefer an overload taking both devices, with the present two-argument form forwarding to it and supplying D200. EditJobsTests calls `WithLcpuProject("D100", form =>`, and that call keeps compiling and still gets D100 and D200. An optional parameter after the action would also be compatible, but it would put a device after a long lambda body, which reads badly at exactly the calls that need it.

For the Edit menu test the theory passes the setting index, the device expected there and the other setting's device. The expected strings are then built from the device instead of spelling out D100. For index 0 they come out the same as today: the first check is "D100,M10,,", and after the copy-insert it is "D100,D100,M10,". No existing expectation is weakened, since the concatenation yields the very same text for that case.

For index 1 the scenario starts from "D200,M10,,". Copying row 1 and inserting at row 2 should give "D200,D200,M10,", moving M10 up gives "D200,M10,D200,", the cut and cut-insert give ",M10,D200,D200", and delete followed by down gives ",D200,,D200". Under the present lines none of these can occur, because index 0 is written into the call and the grid always starts from D100. If the second argument of FormTypeData turned out not to be the setting index, the very first row assertion would say so at once.

The isolation check belongs at the end of that scenario. Once all edits are made, the other setting in the shared DataManager should still hold its own device followed by M10, and its index array should still start 0, 1. I read those values from LoggingSettingDataArray, the same place the helper fills, rather than navigating to the other page, which avoids depending on how the form behaves when it is left. The check has to sit inside the action, because the helper rolls back and clears the slots afterwards. I do not assert the edited setting's stored data, since when the page writes its rows back is something I would still have to check.

The error test becomes a theory with two cases: D99999999 first with D200 second, and D100 first with D99999999 second. Each case states which setting should be marked. The refusal part stays as it is: the project path points at a temporary file, the save handler is called, no file may exist, and the only recorded message must be the logging setting save error. I expect the same single message for a bad second setting, because that resource text is most probably about logging settings in general and not the first one.

The mark checks move into one place that takes the expected state of each setting. For a setting in error, both its node and its child at index 2 must be red, as the current assertions demand for the first one. For a valid setting neither may be red. That is slightly stricter than today, where only the second setting's own node is compared and its child is not looked at. A valid parent over a red child would be inconsistent, so asking for both is reasonable.

Two further combinations deserve a case: neither setting in error and both in error. The first shows that a healthy project, D100 with D200, has no red at all, so the red seen elsewhere really follows from the device. The second shows that marking one setting does not stop the other from being marked. I keep the save out of these cases. With two faults I do not know whether one message or two would appear, and saving a healthy project would write a file and possibly open further windows, which is a different subject.

The red colour and the out-of-range device are now used in several places, including attribute arguments. The device therefore has to be a compile-time constant. A Color cannot be one, so it is a static readonly field built from the same 255, 0, 0 as the current comparisons. Naming them also keeps the explanation of why D99999999 is an error in a single spot.

A few comments have to follow. The file header says the second setting is on D200, which is only the default once a test can choose. The step comments in the menu test spell out D100 in their row listings, which would be false for the second run, so they should speak of the device and its row positions. The comment about delete emptying a row rather than removing it remains true for both runs.

The cost is more main windows per run: two facts become six cases, each with its own window and its own cleanup through the helper's finally block. The theories rely on Theory and InlineData coming from the Xunit namespace already imported, which is the case for current xUnit versions. What the cases pin down together is that row editing follows the displayed setting, that it leaves the other one alone, and that error marks and the refused save depend on the setting actually at fault.

@@ -1,6 +1,7 @@
 /*
  * Runs LCPU editing tests inside a main window. WithLcpuProject puts two logging settings into the
- * shared DataManager: one on the given device, and one on D200, each followed by M10. A 100 ms
+ * shared DataManager: one on each given device (D200 for the second if none is given), each
+ * followed by M10. The tests take either setting as the one edited or in error. A 100 ms
  * timer closes every message box and records its text. Afterwards the helper rolls back the
  * changes, clears the slots, and restores the AppManager state. The private menu handlers are
  * called by reflection with a null sender.
@@ -28,14 +29,57 @@
 {
     private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+    // Out of range, so a setting on this device is in error and the tree shows it in ErrorColor.
+    private const string BadDevice = "D99999999";
+    private static readonly System.Drawing.Color ErrorColor = System.Drawing.Color.FromArgb(255, 0, 0);
+
     private static void Call(BaseForm form, string handler)
     {
         // Calls the handler with a null sender and empty event args.
         typeof(BaseForm).GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
     }
 
+    /// <summary>Checks for each setting in turn whether the tree marks it as in error.</summary>
+    private static void AssertMarks(BaseForm form, params bool[] inError)
+    {
+        form.ShowTreePanel();
+        // The first child of the root holds one node per setting.
+        TreeNode logNode = MainWindowTests.Find<TreeView>(form, "treeView").Nodes[0].Nodes[0];
+        for (int i = 0; i < inError.Length; i++)
+        {
+            // The error mark covers both the setting node and its child at index 2.
+            foreach (TreeNode node in new[] { logNode.Nodes[i], logNode.Nodes[i].Nodes[2] })
+            {
+                if (inError[i])
+                {
+                    Assert.Equal(ErrorColor, node.ForeColor);
+                }
+                else
+                {
+                    Assert.NotEqual(ErrorColor, node.ForeColor);
+                }
+            }
+        }
+    }
+
+    /// <summary>Checks that the stored setting still has the two rows WithLcpuProject gave it.</summary>
+    private static void AssertStoredAsCreated(int setting, string device)
+    {
+        LoggingSettingData data = DataManager.GetInstance().SettingData.LoggingSettingDataArray[setting];
+        Assert.Equal(device, data.DeviceDataArray[0].StrDeviceStart);
+        Assert.Equal("M10", data.DeviceDataArray[1].StrDeviceStart);
+        Assert.Equal(0, data.IDeviceDataIndexArray[0]);
+        Assert.Equal(1, data.IDeviceDataIndexArray[1]);
+    }
+
+    /// <summary>Runs the action in a main window holding a new LCPU project whose second setting is on D200.</summary>
+    internal static List<string> WithLcpuProject(string firstDevice, Action<BaseForm> action)
+    {
+        return WithLcpuProject(firstDevice, "D200", action);
+    }
+
     /// <summary>Runs the action in a main window holding a new LCPU project with two settings; message boxes are closed and kept.</summary>
-    internal static List<string> WithLcpuProject(string firstDevice, Action<BaseForm> action)
+    internal static List<string> WithLcpuProject(string firstDevice, string secondDevice, Action<BaseForm> action)
     {
         List<string> messages = new List<string>();
         AppManager.GetInstance().UICulture = Thread.CurrentThread.CurrentUICulture.ToString();
@@ -50,7 +94,7 @@
             foreach (int i in new[] { 0, 1 })
             {
                 LoggingSettingData data = new LoggingSettingData { StrLoggingName = "LOG0" + (i + 1) };
-                data.DeviceDataArray[0] = new DeviceData { StrDeviceStart = i == 0 ? firstDevice : "D200", DataType = DataType.Word, ISize = 1 };
+                data.DeviceDataArray[0] = new DeviceData { StrDeviceStart = i == 0 ? firstDevice : secondDevice, DataType = DataType.Word, ISize = 1 };
                 data.DeviceDataArray[1] = new DeviceData { StrDeviceStart = "M10", DataType = DataType.Bit, ISize = 1 };
                 data.IDeviceDataIndexArray[0] = 0;
                 data.IDeviceDataIndexArray[1] = 1;
@@ -88,61 +132,59 @@
         return messages;
     }
 
-    [Fact]
-    public void EditMenuCopiesInsertsCutsAndMovesDataRows()
-    {
-        WithLcpuProject("D100", form =>
+    [Theory]
+    [InlineData(0, "D100", "D200")]
+    [InlineData(1, "D200", "D100")]
+    public void EditMenuCopiesInsertsCutsAndMovesDataRows(int setting, string device, string otherDevice)
+    {
+        WithLcpuProject("D100", "D200", form =>
         {
             bool isCanceled = false;
-            AppManager.GetInstance().ChangeForm(new FormTypeData(FormType.LoggingSetting, 0, 2), ref isCanceled);
+            AppManager.GetInstance().ChangeForm(new FormTypeData(FormType.LoggingSetting, setting, 2), ref isCanceled);
             C1FlexGrid grid = MainWindowTests.Find<C1FlexGrid>(form, "grdLoggingData");
             // Reads the first column of four rows, starting at the first row under the header.
             // Empty cells become "".
             Func<string> rows = () => string.Join(",", Enumerable.Range(grid.Rows.Fixed, 4).Select(r => Convert.ToString(grid[r, 1])));
-            Assert.Equal("D100,M10,,", rows());
+            Assert.Equal(device + ",M10,,", rows());
             // The project files keep a size for string rows only, so a word row's size is not edited.
             Assert.False(grid.StartEditing(grid.Rows.Fixed, 3));
 
             grid.Select(grid.Rows.Fixed, 1);
             Call(form, "menuCopySetting_Click");
             grid.Select(grid.Rows.Fixed + 1, 1);
-            // Inserts the copied D100 at row 2: D100,D100,M10,.
+            // Inserts the copied device at row 2, which moves M10 to row 3.
             Call(form, "menuCopyInsertSetting_Click");
-            Assert.Equal("D100,D100,M10,", rows());
+            Assert.Equal(device + "," + device + ",M10,", rows());
             grid.Select(grid.Rows.Fixed + 2, 1);
             Call(form, "menuUpSetting_Click");
-            // Moves M10 up one row: D100,M10,D100,.
-            Assert.Equal("D100,M10,D100,", rows());
+            // Moves M10 up one row, between the two device rows.
+            Assert.Equal(device + ",M10," + device + ",", rows());
             grid.Select(grid.Rows.Fixed, 1);
             Call(form, "menuCutSetting_Click");
             grid.Select(grid.Rows.Fixed + 3, 1);
             Call(form, "menuCutInsertSetting_Click");
-            // The cut empties row 1, and cut-insert puts D100 at row 4.
-            Assert.Equal(",M10,D100,D100", rows());
+            // The cut empties row 1, and cut-insert puts the device at row 4.
+            Assert.Equal(",M10," + device + "," + device, rows());
             grid.Select(grid.Rows.Fixed + 1, 1);
             Call(form, "menuDeleteSetting_Click");
             // Delete empties row 2 rather than removing it. Down then swaps rows 2 and 3, which
-            // gives ,D100,,D100.
+            // leaves the device in rows 2 and 4.
             Call(form, "menuDownSetting_Click");
-            Assert.Equal(",D100,,D100", rows());
+            Assert.Equal("," + device + ",," + device, rows());
+            // Checked here, because the helper clears the settings once the action is done.
+            AssertStoredAsCreated(1 - setting, otherDevice);
         });
     }
 
-    [Fact]
-    public void SettingInErrorIsMarkedInTheTreeAndTheSaveIsRefused()
+    [Theory]
+    [InlineData(BadDevice, "D200", true, false)]
+    [InlineData("D100", BadDevice, false, true)]
+    public void SettingInErrorIsMarkedInTheTreeAndTheSaveIsRefused(string firstDevice, string secondDevice, bool firstInError, bool secondInError)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".LMD");
-        // D99999999 is out of range, so the first setting is in error.
-        List<string> messages = WithLcpuProject("D99999999", form =>
-        {
-            form.ShowTreePanel();
-            // The first child of the root holds one node per setting.
-            TreeNode logNode = MainWindowTests.Find<TreeView>(form, "treeView").Nodes[0].Nodes[0];
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0), logNode.Nodes[0].ForeColor);
-            // The error mark covers both the setting node and its child at index 2, while the
-            // second setting keeps its colour.
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0), logNode.Nodes[0].Nodes[2].ForeColor);
-            Assert.NotEqual(System.Drawing.Color.FromArgb(255, 0, 0), logNode.Nodes[1].ForeColor);
+        List<string> messages = WithLcpuProject(firstDevice, secondDevice, form =>
+        {
+            AssertMarks(form, firstInError, secondInError);
             AppManager.GetInstance().ProjectPath = path;
             AppManager.GetInstance().IsChanged = true;
             Call(form, "menuSaveProject_Click");
@@ -152,4 +194,12 @@
         });
         Assert.Equal(new[] { GalleRex.Elvivia.SW1DNN_LLUTL.Properties.Resources.CheckLoggingSettingSaveErrMsg }, messages);
     }
+
+    [Theory]
+    [InlineData("D100", "D200", false)]
+    [InlineData(BadDevice, BadDevice, true)]
+    public void BothSettingsAreMarkedOnlyWhenBothAreInError(string firstDevice, string secondDevice, bool inError)
+    {
+        WithLcpuProject(firstDevice, secondDevice, form => AssertMarks(form, inError, inError));
+    }
 }
